CopyDeep duplicates an item and its descendants, but field values in the copy still hold the IDs of the source items. If a parent item's field selects one of its own children, the duplicated parent keeps selecting the original child, so changing or deleting the original affects the duplicate.

After a copy, any reference by item ID to something inside the copied subtree should lead to its counterpart in the copy, in every language and version. References to items outside the subtree, references written as paths, item names, assigned IDs and the contents of idMap should stay as they are.

CopyDeep copies one item with CopyTo, passes false so that the call does not take the descendants along, records the source-to-copy pair in idMap, and then calls itself for every child. The structure of the subtree therefore arrives under the target with known IDs. The field values travel with each item exactly as CopyTo brings them, and nothing in the method looks at them afterwards.

That is the cause of the problem. A field that selects another item stores that item's ID, and the ID in the copy is still the one the source held. The method knows which new ID belongs to which old one, but it only hands this knowledge back through idMap. A duplicate that looks independent is in fact tied to the item it came from.

Take a parent with a child whose ID is AAAAAAAA-AAAA-AAAA-AAAA-AAAAAAAAAAAA, and a field on the parent holding that ID in braces. Suppose the child's copy receives BBBBBBBB-BBBB-BBBB-BBBB-BBBBBBBBBBBB. Today the copied parent still holds {AAAAAAAA-AAAA-AAAA-AAAA-AAAAAAAAAAAA}. With the new pass it holds {BBBBBBBB-BBBB-BBBB-BBBB-BBBBBBBBBBBB}, and the braces are untouched because only the ID between them is matched.

The rewriting cannot happen while each item is being copied. The parent is copied before its children, so at that moment the child's new ID may not be decided yet, and a reference from one sibling to a later one has the same problem. I therefore let the recursion finish first and then visit the finished copies. CopyDeep keeps its signature and becomes the outer step, while the recursion moves to a private method, so the second pass runs once per call and not once per level.

The obvious lookup table is idMap itself, but I do not want to use it for the replacement. Its summary allows entries to be seeded beforehand, so it can hold pairs for items that this call never copies. Rewriting a field to such an ID could point it at something that does not exist. I collect a separate dictionary from source GUID to the copied item, filled only by this call. It gives both the replacement IDs and the list of items to visit, and idMap is written exactly as before.

Item IDs appear in field values in more than one shape. Selection fields use the hyphenated form in braces, often several joined by a pipe, and rich text links carry the 32-digit form without hyphens. Rendering parameters in layout values can have the braces URL-encoded. I match the ID as text instead of going through typed fields, because one rule then covers all of these, including layout XML, without a list of field types that has to be maintained.

The encoded brace needs care. A pattern that simply refuses a hex digit in front of the ID would reject %7BAAAAAAAA-AAAA-AAAA-AAAA-AAAAAAAAAAAA%7D, since the B of %7B is itself a hex digit. The pattern accepts that prefix explicitly. Otherwise it insists that no hex digit touches the ID on either side, so a piece of a longer hex string, such as a 64-digit hash, is never taken for an ID.

The replacement keeps the shape it finds. A match with hyphens gets a hyphenated ID, a match without gets the 32-digit form, and the letters stay upper case unless the match contains a lower case one. For example, _id= followed by thirty-two A characters becomes _id= followed by thirty-two B characters. An ID that is not among the copied sources is returned as matched, so a link to a shared image or another page does not move.

A single Item instance shows one language and one version, so visiting only the instances returned by CopyTo would leave the other languages pointing at the source. The pass handles the copied instance first and then everything that Versions.GetVersions(true) returns. Handling the instance itself matters for two reasons: an item without any versions can still have shared fields, and the root instance is what CopyDeep returns, so its caller should read the corrected values from it. Visiting the same version twice is harmless, because a value that has been rewritten no longer contains a source ID from this call.

Only values that belong to the copy are candidates. I load all fields, skip those without a value of their own and those that inherit one from another item, and read without falling back to standard values. Otherwise the pass could turn an inherited value into a stored one and cut the item off from its template or clone source. The new values are gathered before editing starts, so an item with nothing to change is not saved at all, and the field collection is not modified while it is being enumerated.

Saving brings up permissions. A user may be allowed to create the copy and still lack write access to one of its languages, and a duplicate that works today should not start failing halfway, or end up relinked in one language and not in another. I run the second pass with security disabled. Its reach is narrow: it touches only items that this call has just created, and it does nothing but exchange one ID for its counterpart. The copying itself stays under the user's own rights.

If a save throws, the edit on that item is cancelled and the exception continues to the caller. The copies made so far remain, which matches what happens today when CopyTo fails partway through a subtree. I do not add a clean-up step, since that would be a separate decision about the whole operation. The price of the change is some extra saves, limited to versions that really contain an internal reference.

References written as item paths stay as they are. A path in free text has no clear end, and replacing prefixes could alter ordinary content that happens to look similar. A subclass that already rewrites IDs with idMap after the copy probably keeps working, because it finds nothing left to replace for these items, but the overrides that call CopyDeep should still be checked for that.

Tests should pin down a parent selecting its child, a child referring back to the parent, and two siblings referring to each other, since these cover both directions in time. Another should use two languages with different values and check both. On the text side I want the braced, 32-digit, lower case and %7B forms, a pipe-separated list mixing an inside and an outside ID, and a longer hex run that must stay intact. A last one should seed idMap with an unrelated pair and confirm that a reference to that source is left alone.

@@ -4,10 +4,12 @@
  * returns null, and GetRichTextProfile, which has a working default, are the exceptions.
  * Subclasses pass the page item to the constructor and then share it and its database through
  * protected fields. The protected helpers cover copying and naming. CopyDeep clones an item
- * subtree while recording old-to-new IDs. CreateUniqueItemName picks the next free numbered name
+ * subtree while recording old-to-new IDs, then points ID references between the copied items at
+ * the copies instead of the sources. CreateUniqueItemName picks the next free numbered name
  * among a target's children. GetThumbnailUrl turns a rendering's thumbnail field into a media URL.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Threading.Tasks;
 using Sitecore.Configuration;
 using Sitecore.Data;
@@ -15,6 +17,7 @@
 using Sitecore.Data.Items;
 using Sitecore.Layouts;
 using Sitecore.Resources.Media;
+using Sitecore.SecurityModel;
 using System.Collections.Generic;
 using System.Linq;
 using Ixrovik.Operations;
@@ -23,6 +26,16 @@
 {
     public abstract class ComponentProviderBase : IComponentsProvider
     {
+        // Finds item IDs inside raw field values, either hyphenated or as 32 plain hex digits.
+        // Braces are left out of the match, so they survive a replacement. A hex digit directly
+        // before or after rules a match out, because the text is then part of a longer value. The
+        // one exception is a URL-encoded opening brace, "%7B", which itself ends in a hex digit.
+        private static readonly Regex ItemIdPattern = new Regex(
+            @"(?:(?<![0-9A-Fa-f])|(?<=%7[Bb]))" +
+            @"(?:[0-9A-Fa-f]{8}(?:-[0-9A-Fa-f]{4}){3}-[0-9A-Fa-f]{12}|[0-9A-Fa-f]{32})" +
+            @"(?![0-9A-Fa-f])",
+            RegexOptions.Compiled);
+
         protected Item _pageItem;
         protected Database _database;
 
@@ -171,8 +184,30 @@
         /// ID already mapped for its source in idMap, or a new GUID. On return, idMap has a
         /// source-to-copy entry for every item in the subtree, so entries seeded beforehand fix the
         /// IDs the copies receive.
+        /// Field values of the copies that refer by ID to an item of the source subtree are changed
+        /// to refer to its copy, in all languages and versions. References to items outside the
+        /// subtree and references written as paths keep their values.
         /// </summary>
         protected Item CopyDeep(Item item, Item targetItem, string name, Dictionary<string, string> idMap)
+        {
+            // idMap may be seeded with pairs for items that are not copied here, so the copies made
+            // by this call are tracked separately, keyed by the GUID of their source.
+            var copies = new Dictionary<Guid, Item>();
+            var newRoot = CopySubtree(item, targetItem, name, idMap, copies);
+
+            // A parent can refer to its children and a child to a later sibling, so references are
+            // changed only once the whole subtree has been copied.
+            RelinkCopies(copies);
+
+            return newRoot;
+        }
+
+        /// <summary>
+        /// Does the recursive copying for CopyDeep and leaves the field values as they are. Every
+        /// copy is added to idMap and, keyed by the GUID of its source, to copies.
+        /// </summary>
+        private static Item CopySubtree(Item item, Item targetItem, string name,
+            Dictionary<string, string> idMap, Dictionary<Guid, Item> copies)
         {
             // Keys use the GUID's default string form, lowercase with hyphens, so seeded keys must
             // match that format.
@@ -187,11 +222,78 @@
                 false);
 
             idMap[item.ID.Guid.ToString()] = itemId;
+            copies[item.ID.Guid] = newItem;
 
             foreach (Item child in item.Children)
-                CopyDeep(child, newItem, child.Name, idMap);
+                CopySubtree(child, newItem, child.Name, idMap, copies);
 
             return newItem;
+        }
+
+        /// <summary>
+        /// Changes the references between the copied items in every language and version.
+        /// </summary>
+        private static void RelinkCopies(Dictionary<Guid, Item> copies)
+        {
+            // The user may create items here without having write access to each of their languages.
+            // Only items created by the current copy are touched, and only to exchange IDs, so the
+            // copy is completed regardless of those rights.
+            using (new SecurityDisabler())
+            {
+                foreach (var copy in copies.Values)
+                {
+                    // The copied instance goes first. It covers shared fields of an item without
+                    // versions, and the caller of CopyDeep gets the root instance back and should
+                    // read the new values from it.
+                    RelinkFields(copy, copies);
+
+                    foreach (var version in copy.Versions.GetVersions(true))
+                        RelinkFields(version, copies);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Changes the references in the fields of one item version. The version is saved only when
+        /// at least one of its values differs afterwards.
+        /// </summary>
+        private static void RelinkFields(Item version, Dictionary<Guid, Item> copies)
+        {
+            var changedValues = new Dictionary<ID, string>();
+
+            version.Fields.ReadAll();
+            foreach (Field field in version.Fields)
+            {
+                // Values from standard values or from a clone source are not stored on the copy.
+                // Writing them would turn an inherited value into an own one.
+                if (!field.HasValue || field.InheritsValueFromOtherItem)
+                    continue;
+
+                var value = field.GetValue(false);
+                if (string.IsNullOrEmpty(value))
+                    continue;
+
+                var newValue = ReplaceReferences(value, copies);
+                if (newValue != value)
+                    changedValues[field.ID] = newValue;
+            }
+
+            if (changedValues.Count == 0)
+                return;
+
+            version.Editing.BeginEdit();
+            try
+            {
+                foreach (var changedValue in changedValues)
+                    version.Fields[changedValue.Key].Value = changedValue.Value;
+
+                version.Editing.EndEdit();
+            }
+            catch
+            {
+                version.Editing.CancelEdit();
+                throw;
+            }
         }
 
         /// <summary>
@@ -262,5 +364,26 @@
 
             return thumbnailUrl;
         }
+
+        /// <summary>
+        /// Replaces each ID of a copied source item in a raw field value with the ID of its copy.
+        /// Example: when the child {AAAA...} was copied to {BBBB...}, the value "{AAAA...}|{CCCC...}"
+        /// becomes "{BBBB...}|{CCCC...}", because {CCCC...} was not part of the copy.
+        /// </summary>
+        private static string ReplaceReferences(string value, Dictionary<Guid, Item> copies)
+        {
+            return ItemIdPattern.Replace(value, match =>
+            {
+                if (!copies.TryGetValue(Guid.Parse(match.Value), out var copy))
+                    return match.Value;
+
+                // The new ID is written the way the old one was. Rich text links, for example, use
+                // the form without hyphens.
+                var copyId = copy.ID.Guid.ToString(match.Value.Contains("-") ? "D" : "N");
+
+                // Guid.ToString gives lowercase, while IDs in field values are normally uppercase.
+                return match.Value.Any(char.IsLower) ? copyId : copyId.ToUpperInvariant();
+            });
+        }
     }
 }
